When an application's own handler for a module state change or a help request throws, the exception disappears. The engine carries on and the remaining handlers run, which is right, but nothing tells the application that one of its callbacks failed or why. A broken help callback looks just like one that was never called. Please give applications a way to be told about such failures on an engine, with the exception and the handler that threw it. This should be opt-in: without it, behaviour stays as it is, and no exception may ever reach the engine.

Both sink methods call the subscribed handlers one at a time, each inside its own try block. The catch that follows is `catch (Exception)` with an empty body. That isolation is deliberate, and the comment in `FireModuleStateChange` says so: a handler that throws does not stop the rest, and its exception does not travel back into the engine that fired the event. The side effect is that the exception object is dropped on the spot. The application that wrote the faulty handler gets nothing from this code to tell it that anything went wrong.

I want to keep the isolation and stop losing the information. Letting the exception escape is not an option, because it would cross back into the native caller and skip the handlers still waiting. Collecting failures and throwing them together after the loop has the same flaw: the throw still ends up in the engine. The failure therefore has to go sideways, to managed code that asked to hear about it.

An event on `Engine` suits that best, since applications already deal with this class through events. I call it `OnSubscriberError`, and its delegate, `SubscriberErrorHandler`, takes the handler that failed and the exception it threw. Passing the delegate itself is more useful than passing an event name as a string. Its type says whether it belongs to `OnModuleStateChange` or `OnHelp`, and its `Method` and `Target` identify the exact callback when several are subscribed. In both catch blocks the local `del` is already that delegate, so no extra bookkeeping is needed.

The new event must not go through `Advise`. The description of that method counts subscriptions to `OnHelp` and `OnModuleStateChange` against one attached sink, and its example leaves the count at 3 for three handlers. The new event originates entirely in managed code; the engine never fires it. Counting its listeners there would attach the sink for something the engine has no part in, and would throw off the detach logic that depends on that count. A plain field-like event is enough, and its generated add and remove are safe when several threads subscribe at once.

Raising it needs the same care as the other two. `FireSubscriberError` copies the delegate into a local, returns if it is null, and then calls each listener in its own try block. A listener that throws is swallowed there and is not reported again. Reporting it through the same event would call the same broken listener once more and could recurse without end. So there is exactly one level of reporting, and the promise that nothing reaches the engine still holds when the reporting code is itself faulty.

Take a module state change with handlers A and B subscribed in that order, where A throws an `InvalidOperationException` with the message "x". Under the present lines A throws, the empty catch discards the exception, B runs, and the application learns nothing. With the new event subscribed, the listener receives A's delegate and that same `InvalidOperationException`, and then B runs. If nobody subscribes to the new event, `FireSubscriberError` returns at once and the outcome is what it is today.

For help, suppose a single `HelpHandler` dereferences null when called with `HelpItem` 12. Today the `NullReferenceException` vanishes and the user simply sees no help. With a listener attached, the application gets the exception along with a delegate whose type is `HelpHandler`, which is enough to tell this case from a failed state-change callback. The listener does not receive the 12 itself. I leave the event arguments out because the two events have different parameters, and the failing handler can record its own.

Reports are synchronous. The listener runs on the thread that delivered the engine's callback, before the next handler in the list is called. A slow listener therefore delays the remaining handlers, and one that touches a user interface has to marshal to the right thread itself. The documentation on the event should state this, because it is the part a caller is most likely to get wrong.

Subscriptions belong to one wrapper instance. Elsewhere in the program an engine interface is turned into a fresh `Engine` with `return new Engine(pInterface)`, so a listener added to one wrapper hears only about handlers subscribed on that same wrapper. That matches where the handlers live, and existing callers compile and behave as before because the event starts out with no listeners. The comment saying the exception is swallowed becomes inaccurate, so it has to name the new destination.

Tests can call the sink's two fire methods directly, though they probably need a stand-in engine object to construct an `Engine`. They should pin that the listener receives the same exception instance and the right delegate for each event, that later handlers still run, that nothing escapes without a listener, and that a throwing listener neither escapes nor blocks a second one. One more should check that subscribing to the new event leaves the sink's subscription count untouched.

@@ -486,6 +486,43 @@
 		}
 
 		/// <summary>
+		/// Raised when a handler of OnModuleStateChange or OnHelp throws. It is raised on the
+		/// thread that delivered the engine's callback, before the next handler is called. With no
+		/// listener the exception is dropped. This event comes from managed code only, so it does
+		/// not attach the sink and is not part of the subscription count.
+		/// </summary>
+		public event SubscriberErrorHandler OnSubscriberError;
+
+		/// <summary>
+		/// Passes a handler's exception to every OnSubscriberError listener. It never throws, so
+		/// the sink can call it while the engine is waiting for the callback to return.
+		/// </summary>
+		[SecuritySafeCritical]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal void FireSubscriberError(Delegate Subscriber, Exception Error)
+		{
+			SubscriberErrorHandler listeners = OnSubscriberError;
+			if (listeners == null)
+			{
+				return;
+			}
+			Delegate[] invocationList = listeners.GetInvocationList();
+			for (int i = 0; i < invocationList.Length; i++)
+			{
+				try
+				{
+					SubscriberErrorHandler subscriberErrorHandler = (SubscriberErrorHandler)invocationList[i];
+					subscriberErrorHandler(Subscriber, Error);
+				}
+				catch (Exception)
+				{
+					// A listener that throws is not reported again, because that would call the
+					// same failing listener once more.
+				}
+			}
+		}
+
+		/// <summary>
 		/// Serialized with a Monitor on this Engine. The connection point is found through
 		/// pInterface's IConnectionPointContainer and released after use, and only the cookie is
 		/// kept. Example: subscribing OnHelp twice and OnModuleStateChange once attaches once and
@@ -609,6 +646,12 @@
 
 		public delegate void ModuleStateChangeHandler(string Path, string Module, MODULESTATUS Status);
 
+		/// <summary>
+		/// Subscriber is the single handler that threw, either a ModuleStateChangeHandler or a
+		/// HelpHandler, and Error is the exception it threw.
+		/// </summary>
+		public delegate void SubscriberErrorHandler(Delegate Subscriber, Exception Error);
+
 
 		#endregion
 
@@ -668,8 +711,8 @@
 				if (pParent.pModuleStateChangeHandler != null)
 				{
 					// Each handler in the invocation list is called on its own, so one that throws
-					// does not stop the rest. Its exception is swallowed instead of reaching the
-					// engine that fired the event.
+					// does not stop the rest. Its exception goes to OnSubscriberError instead of
+					// reaching the engine that fired the event.
 					Delegate[] invocationList = pParent.pModuleStateChangeHandler.GetInvocationList();
 					for (int i = 0; i < invocationList.Length; i++)
 					{
@@ -681,8 +724,9 @@
 								ModuleStateChangeHandler moduleStateChangeHandler = (ModuleStateChangeHandler)del;
 								moduleStateChangeHandler(Path, Module, Status);
 							}
-							catch (Exception)
+							catch (Exception ex)
 							{
+								pParent.FireSubscriberError(del, ex);
 							}
 						}
 					}
@@ -707,8 +751,9 @@
 								HelpHandler l_OnHelpHandler = (HelpHandler)del;
 								l_OnHelpHandler(HELPCALLER, HandleCaller, HELPTYPE, HelpItem);
 							}
-							catch (Exception)
+							catch (Exception ex)
 							{
+								pParent.FireSubscriberError(del, ex);
 							}
 						}
 					}
